The two caption parsers each repeat the same start/end handling. Both parse the start and end with ParseTime, drop the cue when either fails, and raise End to Start when it is earlier. A fix to that rule would have to be made twice. ParseAss also handles every Dialogue line inline, inside the loop that tracks sections and collects the header. That makes the loop long and hard to follow, and it mixes several `continue` exits with header bookkeeping.

I want the shared timing rule in one place and the Dialogue reading separated from the section walk. Parsing results must stay exactly as they are today.

Right now ParseSrt and ParseAss arrive at a cue's times separately. In ParseSrt, one line runs ParseTime on the part before "-->" and on the first space-separated word after it, and leaves the block on the first null. The cue is built further down, with End = Math.Max(end, start) and a comment explaining that no cue gets a negative length. ParseAss repeats the same ParseTime pair on its Start and End columns, with the same `continue`, and builds its cue with the same Math.Max clamp. The rule "both times must parse, and End is never before Start" therefore exists twice, phrased slightly differently each time.

The second awkwardness is the shape of ParseAss. Its foreach walks the raw lines and does three jobs. It tracks whether it is inside [Events], it picks up Format lines, and it sends everything else into the header. Wedged into the middle is a block of about forty lines that reads a single Dialogue line. That block splits the fields, checks the columns, parses the times, peels off the leading override blocks, converts the primary color from BBGGRR, collects the remaining tags, style and extra fields, and cleans the text. It exits early through two `continue` statements, and a reader has to confirm that those skip the header append as well. The block also calls the local Column function for "Start", "End" and "Text" twice each: once in the guard and again when indexing.

My plan has two parts. First, a small private helper in the Times section takes the start and end strings and returns a nullable (Start, End) pair. It is null when either ParseTime fails, and End is already clamped to Start otherwise. Both parsers call it, so the clamp and its comment live in one place. Second, the Dialogue handling moves into a private ParseDialogue method. It receives the text after "Dialogue:" and the current format list, and returns a nullable ImportedCue. In the loop, the Dialogue branch then becomes "if ParseDialogue gives a cue, add it". The else-if that feeds the header stays attached to that branch, so a skipped Dialogue line still never lands in the header. That matches what the `continue` did before.

I considered moving all cue construction into the shared helper, passing in text and info and getting back the finished ImportedCue. That would force ParseAss to build its LineInfo, override head and plain text before it knows whether the times parse. The work would be wasted on bad lines, and the order of the checks would change for no gain. Sharing only the times keeps each parser's early exit exactly where it is today, and each parser still builds its own cue from span.Start and span.End.

I also weighed precomputing the column indexes into a structure each time a Format line is read. That would spread Dialogue knowledge back into the loop, which is the opposite of what I want. Inside ParseDialogue, I instead look up the Start, End and Text indexes once into locals. The guard and the indexing then use the same values, and the local Column function remains for Style and the extra fields, as it is used now.

The behaviour must not move at all. In ParseDialogue the split is still `TrimStart(' ').Split(',', format.Count)` on the text after the nine-character prefix. The guard still requires f.Length to equal format.Count and all three indexes to be non-negative. The override loop, the color regex, the BBGGRR-to-RRGGBB swap, the AssTags null for an empty head, the Style trim and the six extra fields are carried over unchanged, together with their comments. So are the regex that strips remaining override blocks and the \N, \n and \h replacements.

Take the line "Dialogue: 0,0:00:01.00,0:00:02.50,Default,,0,0,0,,{\c&H0000FF&}Hi" under the default format. Today it gives a cue from 1 to 2.5 seconds with color FF0000, AssStyle "Default", no AssTags and text "Hi". After the change, ParseDialogue receives " 0,0:00:01.00,..." and trims the leading space. It splits into ten fields, gets the span (1, 2.5), and produces the same cue. If the End column instead read "0:00:00.50", both versions give Start 1 and End 1.

For SRT, the block "1", "00:00:05,000 --> 00:00:04,000", "Hello" still gives Start 5, End 5 and text "Hello". The helper receives "00:00:05,000 " and "00:00:04,000". ParseTime trims and converts commas as before, and the clamp raises 4 to 5. The documented example, where "X1:10" follows the end time, still reaches ParseTime only as "00:00:03,000", because the Trim().Split(' ')[0] stays at the call site and does not move into the helper. The helper deliberately knows nothing about SRT's trailing position data.

As for edge cases: a Dialogue line with too few commas, or a Format line lacking a Start, End or Text column, returns null, and the line is dropped without reaching the header, as today. A Comment line inside [Events] still goes nowhere. A Dialogue line outside [Events] still goes to the header, because the inEvents check stays in the loop rather than moving into ParseDialogue. The lowercase "dialogue:" case is also unchanged, since the StartsWith check in the loop keeps its culture-sensitive, case-sensitive form.

Other callers are not affected. The public surface stays as it is: Extension, Title, Load, ParseSrt, ParseAss, ParseTime and TimeText keep their signatures and results. Both new methods are private statics. Elsewhere in the program, the editor uses ParseTime and TimeText directly, and the tests call ParseSrt, ParseTime and Load. None of those see any difference.

The file's opening comment says ParseSrt and ParseAss "both rely on ParseTime". That remains true, but it no longer describes the structure well, so I am rewording it. It will say that the parsers share one start/end reader built on ParseTime, and that ParseAss reads each Dialogue line separately while still returning the non-dialogue lines as a header. The clamp comment moves from ParseSrt into the helper, where it now explains the rule for both formats.

Tests should pin down the shared behaviour from both sides. An SRT cue and an ASS Dialogue line whose end precedes the start should both come out with End equal to Start. A line where only one of the two times is unparsable should be dropped in both formats. For ASS, a test should confirm that a malformed Dialogue line inside [Events] appears neither among the cues nor in the returned header. Another should confirm that a Format line reordering the columns still maps Start, End and Text correctly through ParseDialogue, since the format list is now passed in rather than captured.

Finally, I am checking that nothing depends on the local variables start and end that the old inline code declared inside the loop. They were used only for the cue construction in that same block, and span now replaces them in ParseDialogue. In ParseSrt, start and end likewise appeared only in the ImportedCue initializer, which now reads span.Start and span.End. The change stays a restructuring, with no change to how any file is interpreted.

@@ -1,9 +1,10 @@
 /*
  * Reads SubRip and ASS/SSA subtitle files into a list of timed cues, each with plain text and
  * optional styling, and gives file extensions and display names for the caption formats. Load
- * normalizes the text and picks a parser by extension. ParseSrt and ParseAss both rely on
- * ParseTime, and ParseAss also returns the file's non-dialogue lines as a header. TimeText formats
- * a time as hours, minutes, seconds and centiseconds.
+ * normalizes the text and picks a parser by extension. ParseSrt and ParseAss share one reader
+ * for a cue's start and end, built on ParseTime; ParseAss reads each Dialogue line on its own and
+ * also returns the file's non-dialogue lines as a header. TimeText formats a time as hours,
+ * minutes, seconds and centiseconds.
  */
 using System.IO;
 using System.Text;
@@ -74,7 +75,7 @@
             if (times.Length != 2) continue;
             // Anything after the end time, past a space, is dropped before parsing: "00:00:01,500
             // --> 00:00:03,000 X1:10" gives 1.5 and 3.0.
-            if (ParseTime(times[0]) is not { } start || ParseTime(times[1].Trim().Split(' ')[0]) is not { } end) continue;
+            if (Times(times[0], times[1].Trim().Split(' ')[0]) is not { } span) continue;
             var body = string.Join("\n", lines.Skip(t + 1)).Trim();
             LineInfo? info = null;
             // Only the first font color is kept, as uppercase RRGGBB; every tag is then stripped
@@ -83,8 +84,7 @@
             if (font.Success)
                 info = new LineInfo { Color = font.Groups[1].Value.ToUpperInvariant() };
             var plain = Regex.Replace(body, "<[^>]+>", "");
-            // End is raised to Start when it is earlier, so no cue has a negative length.
-            cues.Add(new Captions.ImportedCue { Start = start, End = Math.Max(end, start), Text = plain, Info = info });
+            cues.Add(new Captions.ImportedCue { Start = span.Start, End = span.End, Text = plain, Info = info });
         }
         return cues;
     }
@@ -114,45 +114,9 @@
             }
             if (inEvents && line.StartsWith("Dialogue:"))
             {
-                // Splitting into at most format.Count pieces keeps commas in the last column
-                // intact. Lines with too few fields, or with no Start, End or Text column, are
-                // skipped.
-                var f = line[9..].TrimStart(' ').Split(',', format.Count);
-                int Column(string n) => format.IndexOf(n);
-                if (f.Length != format.Count || Column("Start") < 0 || Column("End") < 0 || Column("Text") < 0)
-                    continue;
-                if (ParseTime(f[Column("Start")]) is not { } start || ParseTime(f[Column("End")]) is not { } end)
-                    continue;
-                var body = f[Column("Text")];
-                // leading override blocks: color, then everything else kept verbatim for export
-                var head = "";
-                // Joins every override block at the start of the text: "{\b1}{\c&H0000FF&}Hi"
-                // gives head "\b1\c&H0000FF&" and body "Hi".
-                while (body.StartsWith('{') && body.IndexOf('}') is var cl && cl > 0)
-                { head += body[1..cl]; body = body[(cl + 1)..]; }
-                var info = new LineInfo();
-                // The first primary-color tag is turned from BBGGRR into RRGGBB, ignoring any
-                // alpha pair, so &H0000FF& becomes FF0000. It is then removed from head, so the
-                // color is kept apart from the other tags.
-                var pc = Regex.Match(head, "\\\\1?c&H([0-9A-Fa-f]{2})?([0-9A-Fa-f]{6})&?");
-                if (pc.Success)
-                {
-                    var hx = pc.Groups[2].Value; // BBGGRR
-                    info.Color = (hx.Substring(4, 2) + hx.Substring(2, 2) + hx.Substring(0, 2)).ToUpperInvariant();
-                    head = head.Remove(pc.Index, pc.Length);
-                }
-                info.AssTags = head.Length == 0 ? null : head;
-                var iStyle = Column("Style");
-                if (iStyle >= 0) info.AssStyle = f[iStyle].Trim();
-                var fields = new Dictionary<string, string>();
-                foreach (var n in new[] { "Layer", "Name", "MarginL", "MarginR", "MarginV", "Effect" })
-                    if (Column(n) is var i && i >= 0)
-                        fields[n] = f[i];
-                info.AssFields = fields;
-                // Override blocks left anywhere in the text are dropped, and the line-break and
-                // hard-space escapes become real newlines and spaces.
-                var plain = Regex.Replace(body, "\\{[^}]*\\}", "").Replace("\\N", "\n").Replace("\\n", "\n").Replace("\\h", " ").Trim(' ');
-                cues.Add(new Captions.ImportedCue { Start = start, End = Math.Max(end, start), Text = plain, Info = info });
+                // A Dialogue line that can't be read is skipped and does not go into the header.
+                if (ParseDialogue(line[9..], format) is { } cue)
+                    cues.Add(cue);
             }
             else if (!(inEvents && line.StartsWith("Comment:")))
             {
@@ -168,7 +132,61 @@
         return (cues, h);
     }
 
+    // One Dialogue line, without its "Dialogue:" prefix, read by the column order of the current
+    // Format line. Null means the line is skipped.
+    static Captions.ImportedCue? ParseDialogue(string rest, List<string> format)
+    {
+        // Splitting into at most format.Count pieces keeps commas in the last column intact.
+        // Lines with too few fields, or with no Start, End or Text column, are skipped.
+        var f = rest.TrimStart(' ').Split(',', format.Count);
+        int Column(string n) => format.IndexOf(n);
+        int iStart = Column("Start"), iEnd = Column("End"), iText = Column("Text");
+        if (f.Length != format.Count || iStart < 0 || iEnd < 0 || iText < 0)
+            return null;
+        if (Times(f[iStart], f[iEnd]) is not { } span)
+            return null;
+        var body = f[iText];
+        // leading override blocks: color, then everything else kept verbatim for export
+        var head = "";
+        // Joins every override block at the start of the text: "{\b1}{\c&H0000FF&}Hi"
+        // gives head "\b1\c&H0000FF&" and body "Hi".
+        while (body.StartsWith('{') && body.IndexOf('}') is var cl && cl > 0)
+        { head += body[1..cl]; body = body[(cl + 1)..]; }
+        var info = new LineInfo();
+        // The first primary-color tag is turned from BBGGRR into RRGGBB, ignoring any
+        // alpha pair, so &H0000FF& becomes FF0000. It is then removed from head, so the
+        // color is kept apart from the other tags.
+        var pc = Regex.Match(head, "\\\\1?c&H([0-9A-Fa-f]{2})?([0-9A-Fa-f]{6})&?");
+        if (pc.Success)
+        {
+            var hx = pc.Groups[2].Value; // BBGGRR
+            info.Color = (hx.Substring(4, 2) + hx.Substring(2, 2) + hx.Substring(0, 2)).ToUpperInvariant();
+            head = head.Remove(pc.Index, pc.Length);
+        }
+        info.AssTags = head.Length == 0 ? null : head;
+        var iStyle = Column("Style");
+        if (iStyle >= 0) info.AssStyle = f[iStyle].Trim();
+        var fields = new Dictionary<string, string>();
+        foreach (var n in new[] { "Layer", "Name", "MarginL", "MarginR", "MarginV", "Effect" })
+            if (Column(n) is var i && i >= 0)
+                fields[n] = f[i];
+        info.AssFields = fields;
+        // Override blocks left anywhere in the text are dropped, and the line-break and
+        // hard-space escapes become real newlines and spaces.
+        var plain = Regex.Replace(body, "\\{[^}]*\\}", "").Replace("\\N", "\n").Replace("\\n", "\n").Replace("\\h", " ").Trim(' ');
+        return new Captions.ImportedCue { Start = span.Start, End = span.End, Text = plain, Info = info };
+    }
+
     // ---- Times ----
+
+    // Both parsers read a cue's start and end the same way: either failing to parse drops the
+    // cue, and End is raised to Start when it is earlier, so no cue has a negative length.
+    static (double Start, double End)? Times(string start, string end)
+    {
+        if (ParseTime(start) is not { } s || ParseTime(end) is not { } e)
+            return null;
+        return (s, Math.Max(e, s));
+    }
 
     public static double? ParseTime(string s)
     {
